The post-effect test only opens levels in one order, so it never shows that a level's effects come back after another level has changed them. Because the renderer state is static, a level reached after an unlisted level, or after one with heat haze, could keep the wrong effects and no test would notice. Add coverage for going back to a level after others.

The existing post-effect test opens three levels in a fixed order. First comes the start scene, with bloom "Soft" and noise "Film" on and heat distortion off. Then Rennetix18 turns on heat haze "Haze" and turns noise off. Last, Smile2 has no table entry, so every renderer is off and `PostEffectManager.currentLevelEffectName.bloom` is "". Each check looks only at the level just opened, and the earlier levels are never revisited. `BloomRenderer`, `NoiseRenderer` and `HeatDistortionRenderer` keep their `Visible` and `currentSettings` in static fields, so the only proof that a later Open fully replaces an earlier one is the move into Smile2. That move only turns things off.

The case the test misses is the other direction: going from a level that turned renderers off, or turned on something the next level does not want, back to a level that has effects. Picture an Open that only switches on the renderers a level lists and never switches off the rest. The start scene would then keep Rennetix18's haze visible. Now picture an Open that skips the bloom and noise settings when they were already cleared. The start scene would stay dark after Smile2. The second fault would not break the current test, because its order never passes through that move.

I add a separate fact rather than more lines at the end of the existing one. The existing test already reads as one walk through the table, and a second scenario that leans on the order of Opens is easier to read and to diagnose on its own. The new fact opens Smile2 first and checks that all three renderers are off. It then opens the start scene and expects the same values the first test expects for it, bloom visible with "Soft" and noise visible with "Film", and also a bloom effect name that is not "". I only assert that the name is not empty rather than guessing its exact text. Smile2 gets "" because it has no entry, so a listed level probably gets something else. Next the fact goes to Rennetix18, confirms the haze is visible there, and comes back to the start scene. At that point heat distortion must be off again, and noise must be visible with "Film" once more.

Here is what that gives for two moves. Going from Smile2 to the start scene, a correct Open should yield `BloomRenderer.Visible` true and `NoiseRenderer.currentSettings.Name` "Film". An Open that leaves cleared state alone would yield false and whatever name was left over, and the new fact would fail there. Going from Rennetix18 to the start scene, `HeatDistortionRenderer.Visible` must go from true to false. If it stays true, the fact names that exact carry-over.

Nothing in the game changes, and every check in the existing tests stays as it is. The header comment says that a value read reflects the latest Open. I extend it to say that one test deliberately returns to a level after others, so the intent of the new fact is clear from the top of the file.

@@ -3,7 +3,8 @@
  * ambient colour and the level lights move as expected, and that particle effects emit, age and
  * clear. Each test opens a level through the fixture and then reads static renderer state,
  * Game1.krypton or the scene's children. Because that state is static, a value read reflects the
- * latest Open.
+ * latest Open, so one test also goes back to a level after others to see that its own effects
+ * return rather than those of the level before.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
             // empty too.
             Assert.False(BloomRenderer.Visible || NoiseRenderer.Visible || HeatDistortionRenderer.Visible);
             Assert.Equal("", PostEffectManager.currentLevelEffectName.bloom);
+        }
+
+        [Fact]
+        public void ReopeningALevelAfterOthersTurnsItsOwnPostEffectsBackOn()
+        {
+            _game.Open("GameLevelSmile2.elevel");
+            Assert.False(BloomRenderer.Visible || NoiseRenderer.Visible || HeatDistortionRenderer.Visible);
+
+            // Coming from a level with no entry, the start scene must switch its renderers back
+            // on and name its settings again, not stay dark.
+            _game.Open("GameLevelStartScene.elevel");
+            Assert.True(BloomRenderer.Visible);
+            Assert.Equal("Soft", BloomRenderer.currentSettings.Name);
+            Assert.True(NoiseRenderer.Visible);
+            Assert.Equal("Film", NoiseRenderer.currentSettings.Name);
+            Assert.NotEqual("", PostEffectManager.currentLevelEffectName.bloom);
+
+            // Coming from Rennetix18, the heat haze it turned on must not carry over into the
+            // start scene, and the noise it turned off must come back.
+            _game.Open("GameLevelRennetix18.elevel");
+            Assert.True(HeatDistortionRenderer.Visible);
+            _game.Open("GameLevelStartScene.elevel");
+            Assert.False(HeatDistortionRenderer.Visible);
+            Assert.True(NoiseRenderer.Visible);
+            Assert.Equal("Film", NoiseRenderer.currentSettings.Name);
         }
 
         [Fact]
